Saving material descriptions always sends the whole list to the database as a single insert statement, whatever its length. For a large material master that means one very long SQL text, held in memory and parsed in one go, and a caller has no way to keep it smaller.

Let callers of UpsertMaterialDescData optionally say how many rows one statement may carry at most, with the list written in order across as many statements as that takes. A limit below one should be rejected with an argument exception. Calls that give no limit must keep writing everything in one statement.

UpsertMaterialDescData turns the complete list into one script through GenerateMaterialDescUpsertScript and hands that script to ExecuteSQL on a fresh DataAccessManager. The generator takes its total from materialDescModel.Count and appends one tuple per model, so the length of the SQL text grows directly with the list. Nothing in the method's signature lets a caller influence that.

This matters because the text is built completely in a StringBuilder, copied into a string and then parsed as a single statement. The INSERT OR REPLACE form suggests SQLite, which puts a configurable ceiling on statement length. I don't know what ceiling applies in this installation, so I don't want to hard-code a number here. The caller knows roughly how many materials it is loading and is the better place to choose.

The shape I settle on is an overload with a second parameter, rowsPerStatement. The existing one-argument method keeps its signature and delegates with the list's own count as the limit, which yields exactly one statement. Applying a built-in limit to every call would be less work for callers, but it would alter behaviour quietly: today a failing statement should leave none of the list written, whereas with several statements the earlier ones have already run. The business layer calls the one-argument form and then UpdateMaterialID straight afterwards, so that path should stay all in one statement until someone chooses otherwise.

That loss of all-or-nothing is the real price of the option, and the overload's summary has to say so. I don't wrap the statements in a transaction, because each one goes through its own DataAccessManager, just as the single one does now, and I would have to check how that class handles connections before relying on a shared one. Repeating the call after a failure should be harmless if id is the unique key of MaterialText, since rows already written would simply be replaced.

For the generator I pass a first row and a row count and let it walk that part of the list by index. Cutting the list up with GetRange and leaving the generator alone would also work. However, the generator already maintains a separate count beside its foreach purely to decide where commas go, and an index over a known range does both jobs without copying any part of the list. The comma test becomes whether i is below endRow - 1, so each statement ends its last tuple without a separator.

Take five models with a limit of 2. At present the only possible result is one statement holding five tuples. With the overload, the loop starts at 0, 2 and 4, and Math.Min gives row counts of 2, 2 and 1, so three statements run, the last with a single tuple and no comma. Take three models through the one-argument method: the limit is 3, the loop runs once with firstRow 0 and rowCount 3, and the text is the same as now, with two separators and a closing semicolon.

The edges are mostly about small numbers. An empty list still returns true early in the one-argument method, but the reason given in its comment stops being right: without that check, the count of zero would now be passed on as a limit and rejected. So the comment needs rewording. Called directly with an empty list and a valid limit, the overload never enters its loop and returns true without SQL. A limit of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any statement runs. That needs the System namespace, as does Math. A limit larger than the list gives a single statement.

Order is worth preserving explicitly. If the same id occurs twice in the list, the later row should win under REPLACE, and because the statements run in list order that outcome holds even when the two rows land in different statements. The comment at the top of the file also speaks of one statement, so it has to describe both cases.

Tests should pin down the contents of MaterialText after five rows with limits of 1, 2, 5 and 10, which should all match the result of the one-argument call. They should also cover an exact multiple such as four rows with a limit of 2, a repeated id split across two statements, an empty list with a valid limit, and the exception for 0 and -1.

@@ -1,11 +1,13 @@
 /*
- * Writes material descriptions into MaterialText as one multi-row INSERT OR REPLACE statement run
+ * Writes material descriptions into MaterialText with multi-row INSERT OR REPLACE statements: one
+ * for the whole list, or several when the caller limits the rows per statement. Each one is run
  * through a new DataAccessManager. Values are embedded in double quotes, with inner double quotes
  * doubled. A separate call runs DataAccessManager's material id update and returns its result.
  */
 namespace Draravo.LiMA_NG.DataAccess
 {
     using Draravo.LiMA_NG.Model;
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -17,15 +19,35 @@
 
         public bool UpsertMaterialDescData(List<MaterialDescriptionModel> materialDescModel)
         {
-            // An empty list returns true without running any SQL, because the builder would
-            // otherwise emit VALUES with no tuples.
+            // An empty list returns true without running any SQL. Its count of zero would be
+            // rejected as a row limit below.
             if (materialDescModel.Count == 0)
             {
                 return true;
             }
-            string upsertscript = this.GenerateMaterialDescUpsertScript(materialDescModel);
-            var datamanager = new DataAccessManager();
-            datamanager.ExecuteSQL(upsertscript);
+            return this.UpsertMaterialDescData(materialDescModel, materialDescModel.Count);
+        }
+
+        /// <summary>
+        /// Writes the list in order, with at most rowsPerStatement rows in each statement. The
+        /// statements run one after the other, so if one fails, the rows of the earlier ones
+        /// are already written.
+        /// </summary>
+        public bool UpsertMaterialDescData(List<MaterialDescriptionModel> materialDescModel, int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStatement", rowsPerStatement, "A statement must hold at least one row.");
+            }
+            for (int firstRow = 0; firstRow < materialDescModel.Count; firstRow += rowsPerStatement)
+            {
+                // The last statement takes whatever is left, so five rows with a limit of two
+                // are written as 2, 2 and 1.
+                int rowCount = Math.Min(rowsPerStatement, materialDescModel.Count - firstRow);
+                string upsertscript = this.GenerateMaterialDescUpsertScript(materialDescModel, firstRow, rowCount);
+                var datamanager = new DataAccessManager();
+                datamanager.ExecuteSQL(upsertscript);
+            }
             return true;
         }
 
@@ -35,25 +57,28 @@
            return datamanager.UpdateMaterialID();
         }
 
-        private string GenerateMaterialDescUpsertScript(List<MaterialDescriptionModel> materialDescModel)
+        /// <summary>
+        /// Builds one statement for rowCount models, starting at index firstRow. rowCount must be
+        /// at least one, otherwise VALUES would have no tuples.
+        /// </summary>
+        private string GenerateMaterialDescUpsertScript(List<MaterialDescriptionModel> materialDescModel, int firstRow, int rowCount)
         {
             StringBuilder dblogscript = new StringBuilder();
-            int totalcount =materialDescModel.Count;
-            int count = 0;
+            int endRow = firstRow + rowCount;
             dblogscript.Append("INSERT OR REPLACE INTO MaterialText (id, material_id, material_number, language_code, description) ");
             dblogscript.Append("VALUES");
             // MaterialDescriptionId and MaterialID are concatenated as they are, without escaping;
             // the text fields go through EscapeText. Tuples are separated by commas with none
             // after the last, so three models give (...), (...), (...);.
-            foreach (MaterialDescriptionModel mat in materialDescModel)
+            for (int i = firstRow; i < endRow; i++)
             {
+                MaterialDescriptionModel mat = materialDescModel[i];
                 dblogscript.Append("(\""+ mat.MaterialDescriptionId + "\",");
                 dblogscript.Append("\"" + mat.MaterialID + "\",");
                 dblogscript.Append("\"" + EscapeText(mat.MaterialNumber) + "\",");
                 dblogscript.Append("\"" + EscapeText(mat.Language_Code) + "\",");
                 dblogscript.Append("\"" + EscapeText(mat.Description) + "\")");
-                count++;
-                if (count != totalcount)
+                if (i < endRow - 1)
                 {
                     dblogscript.Append(", ");
                 }
